UserTLA carries LastModified and ModifiedBy, but changing Value or StatusID leaves both as they were, so a record can be saved with new content under an old time and name. Callers should be able to switch on automatic auditing for a record, giving a name and a source for the time, and switch it off again. While it is on, each real change of Value or StatusID updates both audit fields, replacing hand-set ones, before listeners hear of it. ID and Users changes do not count. It is off by default, never serialized, and refuses an empty name or missing time source.

The Value and StatusID setters do the same small job today: if the incoming value differs, store it and call OnPropertyChanged with the property's name. Neither touches LastModified or ModifiedBy. The audit information is therefore only as good as the caller's memory, since every place that changes content has to assign two more properties, and nothing shows when one of them forgets.

A concrete case makes it plain. Take a record with StatusID 1, LastModified 1 January 2020 and ModifiedBy "import", and assign StatusID = 2. Under the present lines the field becomes 2, listeners hear "StatusID", and the record still claims that "import" last changed it on 1 January 2020. With auditing started for "clerk" and a clock returning 5 March 2021 at noon, the same assignment leaves StatusID 2, LastModified 5 March 2021 at noon and ModifiedBy "clerk".

I want this to be opt-in. User already creates UserTLA records in two places, and reads Value from them elsewhere; such code has to get exactly what it gets now. Until StartAuditing is called the clock field is null, IsAuditing is false, and StampAudit returns before doing anything, so each setter stores and notifies as before. Stamping unconditionally would also need a name from somewhere, and a record has no sensible way to find the current user by itself.

The time needs the same care. Calling DateTime.Now inside the class would be shorter, but I do not know from these lines whether stored times are local or UTC, and guessing wrong would mix two conventions in one column. Passing a Func<DateTime> leaves that decision with the caller, who probably has an established habit. It also makes the behaviour testable with a fixed time. The clock is required, not defaulted, so that the choice is always deliberate.

The tempting single hook is OnPropertyChanged, because both content setters pass through it. The LastModified setter passes through it too, however, so a stamp placed there would call back into itself and need a guard, and it would also react to any other property announced that way. Calling StampAudit from the two setters that represent content is more explicit and needs no filter on property names. It sits inside the existing inequality check, so assigning an equal Value or StatusID does not stamp.

ID stays out on purpose. It is the key, and a key is probably filled in by the store after an insert, which is not an edit by the named person. Membership in Users stays out as well. The link is probably held as SID on the User side, so attaching a user changes that row and not this one. There is a harder reason too: the header comment says a switch to Deleted empties Users. Stamping on each of those removals would probably mark the record Modified in the middle of being deleted.

Order matters a little. I store the new content first, then stamp, then announce the content property. A listener that reacts to "Value" by displaying or saving the record then reads audit fields that already belong to the new Value. The consequence is that, with auditing on, listeners hear "LastModified" before "Value", and "ModifiedBy" too if its setter follows the pattern of its neighbour, as it probably does. With auditing off the sequence is untouched.

StampAudit assigns through the properties and not through the backing fields, so bound screens hear about the new time and whatever OnPropertyChanged does for tracking happens as for any other assignment. If the clock returns the time already stored, the LastModified setter sees no difference and stays quiet, which is right. The name and the time are both read before the first assignment, because a LastModified listener could call StopAuditing; reading the name afterwards would then write null into ModifiedBy.

A caller may still assign LastModified or ModifiedBy by hand while auditing is on. That assignment holds until the next change of Value or StatusID, which overwrites it. I considered letting hand-set values win, but that would require remembering who wrote them last, and a stale hand-set time is the very thing this is meant to prevent. A short comment at the LastModified setter states the rule where someone would look for it.

The name and the clock are not data members. A delegate has no place in a serialized record, and leaving both out keeps the wire format as it is. A record that has just been read back therefore has auditing off, even though OnDeserializedMethod switches change tracking on. That difference could surprise someone who expects the two to travel together, so the comment there says so. It also means that values assigned while a record is being read cannot be restamped, since nobody has started auditing on it yet.

Arguments are checked when auditing starts, not when the first change arrives. An empty name would produce a stamp that says nothing, and a null clock would quietly look like auditing being off, because IsAuditing tests that field. Both throw at the call that got it wrong. Calling StartAuditing again simply replaces the name and clock, which suits a record handed from one person to another. A clock that itself throws would leave the new content stored but unannounced, so callers should supply a plain one.

Tests should use a fixed clock and pin these points: without StartAuditing, changing Value leaves both audit fields alone; with it, changing Value or StatusID sets both; assigning an equal value does not call the clock; and after StopAuditing the fields stay put. One test should listen for "Value" and check that LastModified is already new at that moment, and another should stop auditing from a "LastModified" listener and expect the name still to be written. A serialization round trip should come back with IsAuditing false.

@@ -4,7 +4,8 @@
  * UserTLA to this record. Removing a user clears its UserTLA if it still points here, and with
  * tracking on each change is also recorded on the ObjectChangeTracker. Setters mark the record
  * Modified and notify listeners, a switch to Deleted empties Users, and deserialization disables
- * the fixup until it enables tracking.
+ * the fixup until it enables tracking. Between StartAuditing and StopAuditing, a change of Value
+ * or StatusID also sets LastModified and ModifiedBy.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
                 if (_value != value)
                 {
                     _value = value;
+                    // Stamped before the event, so a listener reads audit fields that match.
+                    StampAudit();
                     OnPropertyChanged("Value");
                 }
             }
@@ -69,6 +72,8 @@
             get { return _lastModified; }
             set
             {
+                // While auditing is on, a time or name assigned by hand lasts only until the next
+                // change of Value or StatusID stamps the record again.
                 if (_lastModified != value)
                 {
                     _lastModified = value;
@@ -101,10 +106,11 @@
             {
                 // StatusID has no navigation property in this class, so, unlike the foreign keys
                 // with one in the other classes here, it records no original value and drops
-                // nothing; it only marks the record Modified.
+                // nothing; it only marks the record Modified and, with auditing on, stamps it.
                 if (_statusID != value)
                 {
                     _statusID = value;
+                    StampAudit();
                     OnPropertyChanged("StatusID");
                 }
             }
@@ -242,7 +248,8 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             // Clearing the flag and then enabling tracking leaves every deserialized record
-            // tracked, with a tracker created here if none was read.
+            // tracked, with a tracker created here if none was read. Auditing does not travel with
+            // the record: it stays off here until StartAuditing is called.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -250,6 +257,66 @@
         protected virtual void ClearNavigationProperties()
         {
             Users.Clear();
+        }
+
+        #endregion
+
+        #region Auditing
+
+        // Name and time source for the audit stamp. Neither is a data member, so the serialized
+        // record has the same shape with auditing on or off.
+        private string _auditName;
+        private Func<DateTime> _auditClock;
+
+        /// <summary>
+        /// True between StartAuditing and StopAuditing.
+        /// </summary>
+        public bool IsAuditing
+        {
+            get { return _auditClock != null; }
+        }
+
+        /// <summary>
+        /// Makes every later change of Value or StatusID set LastModified and ModifiedBy as well.
+        /// The caller supplies the clock and so decides between local time and UTC. Calling this
+        /// again replaces the name and the clock.
+        /// </summary>
+        public void StartAuditing(string modifiedBy, Func<DateTime> clock)
+        {
+            if (string.IsNullOrEmpty(modifiedBy))
+            {
+                throw new ArgumentException("A name is required to audit changes.", "modifiedBy");
+            }
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
+            _auditName = modifiedBy;
+            _auditClock = clock;
+        }
+
+        /// <summary>
+        /// Ends auditing. LastModified and ModifiedBy keep the values they have.
+        /// </summary>
+        public void StopAuditing()
+        {
+            _auditName = null;
+            _auditClock = null;
+        }
+
+        private void StampAudit()
+        {
+            if (!IsAuditing)
+            {
+                return;
+            }
+
+            // Both values are read before either is assigned, because a listener to LastModified
+            // may stop auditing or start it under another name.
+            string modifiedBy = _auditName;
+            DateTime changedAt = _auditClock();
+            LastModified = changedAt;
+            ModifiedBy = modifiedBy;
         }
 
         #endregion
